In Self-Test, the word-replacement step replaces the old word inside other words. Asked to turn "cat" into "dog" in "The category of cat", it leaves "The dogegory of dog". Later steps that look for "category" then fail.

It also refuses a new word that merely contains the old one, such as "cat" to "cats".

The step should change exactly the occurrences the phrase checks count: whole words, or Kruti word breaks in a Krutidev document. It should skip with a message rather than write into the wrong place.

The replace_word branch of One is the one place in the solver that finds a phrase by itself instead of going through Hits. It loops up to 100 times. Each pass reads the paragraph's Body afresh and takes the first Text(b).IndexOf(ph, how). It builds a range at Start(b) plus that offset and sets its Text to v. It counts each pass in done.

Nothing in that search looks at what stands on either side of the match. The character checks go through Targets and Hits, and Hits bounds a phrase without a space by Joined on both edges. In a Krutidev document, Hits always bounds the phrase by the Kruti break characters. The replacement step is therefore the only step that edits text the phrase reading would not call an occurrence.

A concrete case shows the harm. The paragraph is "The category of cat", phrase "cat", value "dog". The first pass finds index 4, inside "category", and writes "The dogegory of cat". The second pass finds index 16 and writes "The dogegory of dog". The third finds nothing and stops with done equal to 2.

Specs run in list order on the same open document, so the damage carries forward. A later bold_phrase or highlight_phrase on "category" now fails with "nahi mila". That failure is then blamed on a step that did nothing wrong.

The guard before the loop has the same blindness in reverse. It throws "✗ naye shabd 'cats' me purana 'cat' hi hai" whenever v.IndexOf(ph, how) is not negative. It has to, because the re-searching loop would otherwise find "cat" inside every "cats" it had just written and only stop at its guard of 100 passes. A plural or any longer form of the old word can therefore never be tested.

I want one definition of "where the phrase stands" that both callers share. Hits already holds it, but it is tied to a paragraph: it reads Body, takes Text and Start, and returns ranges. The guard needs the same test on a plain string, namely v.

So I split the string part out into Spots(t, ph, kruti). It returns the offsets that survive the whole-word test. Its comparison, the whole condition, the Joined calls and the skip rules are exactly the ones Hits has now. Hits then becomes a thin mapping from those offsets to doc ranges at s + at. Its results for Targets do not change, so every character check keeps its present behaviour.

I considered copying the Joined test into replace_word instead. That would leave two copies of the rule to drift apart, and the guard on v would still need a third. I also considered Word's own Find with MatchWholeWord. It knows nothing of the Kruti break characters Joined lists, and it would not agree with how the grader's phrase reading probably works. Spots keeps the solver and the phrase checks in step.

With Spots in place, replace_word no longer needs to search repeatedly. It takes Hits(doc, p, ph, kruti) once. If that list is empty, it throws the same "✗ '...' para p me nahi mila" message as before. Otherwise it writes v into each range from the last to the first. A replacement of a different length then never moves a range that is still to be written.

Because each range is written exactly once, the guard can ask the narrower question: does ph occur in v as the phrase reading would see it? That is Spots(v, ph, kruti).Count > 0, with the same message text as today. A value like "the cat" for the phrase "cat" is still refused, because writing it would leave the old word in the paragraph. "cats" is now accepted.

One more risk sits in the offset mapping. The ranges come from offsets into Range.Text, and those need not match character positions when a paragraph holds something like a field. The old loop would have overwritten whatever landed there.

Before each write, I now compare Text of the range with ph using the same how. If they differ, the step throws a SolveSkip saying the place was not found in the paragraph, rather than overwriting the wrong characters. This message carries no "✗" mark, so Apply tags it with the check type. That fits: it is a step the solver could not make, not a faulty question.

The examples under the new lines work out as follows. "The category of cat" with "cat" to "dog": Spots rejects offset 4, because Joined sees 'e' after the match and 't' at the phrase's edge, both letters. It keeps offset 16, so the paragraph becomes "The category of dog". "cat and cat" with "cat" to "cats": Spots("cats", "cat", false) rejects offset 0 because of the 's', so the guard passes. Hits gives offsets 0 and 8, written from the back, and the result is "cats and cats".

A phrase holding a space is still matched as a plain substring outside Krutidev, because the whole condition is unchanged. In Krutidev, comparison stays ordinal with Kruti breaks. An empty v still deletes each occurrence, as before.

The replacement now covers every whole occurrence in one pass rather than stopping at 100. That is no real loss, because the list is finite and no written value is searched again. how stays in One, since para_contains and the new range check use it.

A test should pin down several things. The word inside a longer word survives. A plural replacement goes through, and a value that really contains the whole old word is still refused. Several occurrences in one paragraph all change. A Krutidev paragraph is bounded by its break characters rather than by letters. A phrase-check spec placed after a replace_word spec in the same Apply call still finds its untouched word.

@@ -176,25 +176,33 @@
         }
 
         /// <summary>
-        /// Every occurrence of the phrase in paragraph p: whole words unless the phrase holds a
-        /// space; in a Krutidev document case counts and Kruti word breaks bound it.
+        /// Where the phrase stands in t, as offsets that do not overlap: whole words unless the
+        /// phrase holds a space; in a Krutidev document case counts and Kruti word breaks bound it.
         /// </summary>
-        static List<object> Hits(object doc, int p, string ph, bool kruti)
-        {
-            object body = Body(doc, p);
-            string t = Text(body);
-            int s = Start(body);
+        static List<int> Spots(string t, string ph, bool kruti)
+        {
             bool whole = kruti || ph.IndexOf(' ') < 0;
             StringComparison how = kruti ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            List<object> outs = new List<object>();
+            List<int> outs = new List<int>();
             int at = t.IndexOf(ph, how);
             while (at >= 0)
             {
                 if (whole && (Joined(t, at - 1, ph[0], kruti) || Joined(t, at + ph.Length, ph[ph.Length - 1], kruti)))
                 { at = t.IndexOf(ph, at + 1, how); continue; }
+                outs.Add(at);
+                at = t.IndexOf(ph, at + ph.Length, how);
+            }
+            return outs;
+        }
+
+        /// <summary>Every occurrence of the phrase in paragraph p, as Spots finds it in the paragraph's text.</summary>
+        static List<object> Hits(object doc, int p, string ph, bool kruti)
+        {
+            object body = Body(doc, p);
+            int s = Start(body);
+            List<object> outs = new List<object>();
+            foreach (int at in Spots(Text(body), ph, kruti))
                 outs.Add(GradeKit.C(doc, "Range", s + at, s + at + ph.Length));
-                at = t.IndexOf(ph, at + ph.Length, how);
-            }
             return outs;
         }
 
@@ -409,18 +417,19 @@
 
                 /* ──────────── Text ──────────── */
                 case "replace_word":
+                    // the occurrences the phrase checks read: whole words (Kruti word breaks in a Krutidev
+                    // document), so "cat" leaves "category" alone and may become "cats"
                     if (ph == "") throw new SolveSkip("✗ purana shabd (phrase) khali");
-                    if (v.IndexOf(ph, how) >= 0) throw new SolveSkip("✗ naye shabd '" + v + "' me purana '" + ph + "' hi hai");
-                    int done = 0;
-                    for (int guard = 0; guard < 100; guard++)
+                    if (Spots(v, ph, kruti).Count > 0) throw new SolveSkip("✗ naye shabd '" + v + "' me purana '" + ph + "' hi hai");
+                    List<object> olds = Hits(doc, p, ph, kruti);
+                    if (olds.Count == 0) throw new SolveSkip("✗ '" + ph + "' para " + p + " me nahi mila");
+                    // the last first, so the ranges before it keep their places
+                    for (int i = olds.Count - 1; i >= 0; i--)
                     {
-                        object b = Body(doc, p);
-                        int at = Text(b).IndexOf(ph, how);
-                        if (at < 0) break;
-                        Put(GradeKit.C(doc, "Range", Start(b) + at, Start(b) + at + ph.Length), "Text", v);
-                        done++;
+                        if (!String.Equals(Text(olds[i]), ph, how))
+                            throw new SolveSkip("'" + ph + "' ki jagah para " + p + " me theek nahi mili");
+                        Put(olds[i], "Text", v);
                     }
-                    if (done == 0) throw new SolveSkip("✗ '" + ph + "' para " + p + " me nahi mila");
                     break;
                 case "para_contains":
                     object pc = Body(doc, p);
